The trailer states test starts eight game runs in one packed list and then picks each output back out by its position. To check which duration and state lie behind a name, a reader has to count entries, and adding or reordering a run can silently pair a name with the wrong output. Make each run readable beside its name, without the repeated launch code. Runs, durations and side-by-side execution stay the same.

The test launches eight runs, each spelled out as a Task.Run around HostRun.Run with an empty key string, a 0 and a test state. Only the duration and the state differ between them. The tasks go into an array, and a second statement maps runs[0] to runs[7] onto neat, versus, presentation, feel, logo, logoFriends, trailer and minimalVersus. The link between a name and its run is therefore only a position, and the launches are packed two to a line, so finding that feel is the 72 second TrailerFeelLikeThis run means counting to the fourth entry.

That is fragile as well as hard to read. If someone swaps the fourth and fifth entries of the array, feel receives the output of the 8 second LogoStageSmash run and logo that of TrailerFeelLikeThis. Everything still compiles, and the resulting failures point at the trailers instead of the mix-up. Inserting a run anywhere but at the end shifts every later index in the same way.

I want a small static helper, StartState, that takes the two values that vary and returns the started task. Each run then gets its own named variable, and each output is read from the task of the matching name. For example, neat today comes from runs[0], which is HostRun.Run(85, "", 0, "NeatTrailer"); afterwards it comes from neatRun, which is StartState(85, "NeatTrailer") and makes that same call with the same values. Likewise minimalVersus goes from runs[7] to minimalVersusRun, still 80 seconds of TrailerMinimalVersus. The helper's seconds parameter is a float, so the whole-number durations convert without loss.

The trap is the parallelism. It would be shorter to write a name, its launch and its Result in a single statement, but Result blocks, so the eight processes would then run one after another. All eight tasks have to be started before the first Result is read, which is why I keep two groups of declarations. The results are read in the same order as now, so if several runs fail, the first to surface is still the same one. I also considered going through the existing Run helper, but it passes a null and a publishing value as well, and whether an empty publishing value equals leaving that argument out would have to be checked. Calling HostRun.Run with the same four arguments as today avoids the question.

The string variables keep their names, so the checks that follow, such as the neat trailer being on the menu at 50 and reporting trailer=off at 85, need no change. The comment about independent processes remains true above the new declarations. This is a reshaping of the test itself, so no new case is needed; the existing assertions already pin down what each state must show.

@@ -15,6 +15,12 @@
 			return HostRun.Run(seconds, keys, 0, testState, null, publishing);
 		}
 
+		// Starts a run of a test state without any key presses; reading the task's Result waits for its output.
+		static Task<string> StartState(float seconds, string testState)
+		{
+			return Task.Run(() => HostRun.Run(seconds, "", 0, testState));
+		}
+
 		static string StateAt(string output, int second)
 		{
 			return Regex.Match(output, @"\[state\] t=" + second + @"\.0 .*").Value;
@@ -34,12 +40,25 @@
 		public void TrailerStatesStartAndRunWithoutExceptions()
 		{
 			// The runs are independent processes: run them side by side.
-			var runs = new[] { Task.Run(() => HostRun.Run(85, "", 0, "NeatTrailer")), Task.Run(() => HostRun.Run(88, "", 0, "TrailerVersus")),
-				Task.Run(() => HostRun.Run(90, "", 0, "TrailerSwitchAnnouncement")), Task.Run(() => HostRun.Run(72, "", 0, "TrailerFeelLikeThis")),
-				Task.Run(() => HostRun.Run(8, "", 0, "LogoStageSmash")), Task.Run(() => HostRun.Run(8, "", 0, "LogoStageFriends")),
-				Task.Run(() => HostRun.Run(76, "", 0, "Trailer")), Task.Run(() => HostRun.Run(80, "", 0, "TrailerMinimalVersus")) };
-			string neat = runs[0].Result, versus = runs[1].Result, presentation = runs[2].Result, feel = runs[3].Result, logo = runs[4].Result,
-				logoFriends = runs[5].Result, trailer = runs[6].Result, minimalVersus = runs[7].Result;
+			Task<string> neatRun = StartState(85, "NeatTrailer");
+			Task<string> versusRun = StartState(88, "TrailerVersus");
+			Task<string> presentationRun = StartState(90, "TrailerSwitchAnnouncement");
+			Task<string> feelRun = StartState(72, "TrailerFeelLikeThis");
+			Task<string> logoRun = StartState(8, "LogoStageSmash");
+			Task<string> logoFriendsRun = StartState(8, "LogoStageFriends");
+			Task<string> trailerRun = StartState(76, "Trailer");
+			Task<string> minimalVersusRun = StartState(80, "TrailerMinimalVersus");
+
+			// Result blocks, so read the outputs only once all the runs are started.
+			string neat = neatRun.Result;
+			string versus = versusRun.Result;
+			string presentation = presentationRun.Result;
+			string feel = feelRun.Result;
+			string logo = logoRun.Result;
+			string logoFriends = logoFriendsRun.Result;
+			string trailer = trailerRun.Result;
+			string minimalVersus = minimalVersusRun.Result;
+
 			Assert.Contains("game=Menu mode=Coop", StateAt(neat, 50));
 			Assert.Matches(@"game=InGame mode=Coop .*players=4 enemies=[1-9].*level=0:waves/trailer/neatTrailer .*trailer=on", StateAt(neat, 60));
 			Assert.Contains("trailer=off", StateAt(neat, 85));
